ImageDocument2dViewControl only passes values one way. When its view model changes the document, display setting, view aspect or zoom by itself, the control's four properties keep their old values. A host then shows a wrong zoom, and setting Zoom back to the value it still reports does nothing. The 1.0 default can also disagree with the zoom in use from the start.

The four properties should report what the view model holds, from construction onwards and after every change it announces. Bindings that a host has set on them must survive, and values set by the host must still reach the view model.

The control keeps a private view model and gives it to the canvas as DataContext. The traffic between the two is one-way: a changed dependency property goes to the view model, and the comment above the helper methods says plainly that changes made inside the view model are not reflected back. The one exception is the constructor, which copies ViewAspect out of the view model once.

That matters because the view model is the DataContext of a zooming canvas, so bindings in the XAML can probably write to it, and its own logic may adjust values too. Once that happens, ImageDocument, DisplaySetting, ViewAspect and Zoom describe what the host last asked for, not what is on screen.

The stale value also blocks the host. Suppose Zoom is 1.0 and the view model moves to 2.5. Today Zoom still reads 1.0, and a reset button that assigns 1.0 has no effect, because the dependency property sees no change, ZoomChanged never fires and the canvas stays at 2.5. With a return path, Zoom becomes 2.5, so assigning 1.0 is a real change and reaches the view model.

The default has the same flaw at construction. The comment on ZoomProperty admits that 1.0 is never sent to the view model. If the view model starts at 0.5, Zoom claims 1.0, and a host that writes Zoom="1" gets 0.5 on screen. If the control starts from the view model's value instead, Zoom reads 0.5 and that same attribute is a change that gets through. I prefer this to pushing 1.0 into the view model, because it follows what the constructor already does for ViewAspect and leaves the first picture alone.

For the mechanism, I consider subscribing to PropertyChanged by hand. That needs the view model's type to expose the event, a switch over property names, and my own dispatching if a value changes on a worker thread, which is plausible for a view model that can follow an acquisition. A WPF binding does all of this for single-valued properties. So each public property gets a private dependency property, bound one-way with the view model as explicit Source, and the change callback of that private property copies the value across. The explicit Source also means that the host's own DataContext plays no part.

Binding the four public properties directly to the view model would be shorter, but it cannot work for a host. A local value or binding that the host places on Zoom would replace mine, and the link would silently vanish in exactly the case where it is needed. The private properties are out of the host's reach, so the link lasts as long as the control does.

The copy has to use SetCurrentValue and not the property setters. A plain SetValue would discard a one-way binding that the host has on Zoom, whereas SetCurrentValue changes the effective value and leaves the binding in place. If the host's binding is two-way, the new value also travels on to the host's source. I do not make the properties two-way by default: a host that binds to a read-only source without stating a mode would then start to fail. Hosts that want the value back can ask for TwoWay.

Copying a value into Zoom fires ZoomChanged, which assigns the same number back to the view model. This cannot loop. Even if the setter announces the value again, the private property already holds it, so its callback stays quiet. I also skip the copy when the public property already equals the incoming value, which covers the ordinary case where the host sets Zoom and the view model merely confirms it. A flag that suppresses the write-back looks tempting, but it would also swallow a correction that a host makes while it receives the value, for example by clamping it. The constructor already accepts the same harmless echo for ViewAspect.

The defaults of the private properties need care. A binding that delivers a value equal to the default raises no callback, so each private default must match the public one: null for the three reference types and 1.0 for the zoom. A zoom default of 0.0 would miss a view model that starts at 0.0 and leave the public property at 1.0.

The bindings are attached at the end of the constructor, after canvas.DataContext is set. If the XAML writes something into the view model at that moment, the first transfer picks up the result. The existing ViewAspect assignment stays where it is, and the first transfer for that property finds an equal value and does nothing.

One assumption still has to be checked: the view model must raise change notifications for these four properties. It probably does, since it serves as a DataContext. If it stays silent for one of them, that property still gets its starting value and afterwards behaves as it does now. Likewise, if the view model rejects a host's value without announcing anything, the property keeps the rejected value, as today. The comments that describe the one-way flow and the unsent default become false, so they have to change too.

A test on an STA thread should pin down four things. A new control's Zoom equals its view model's zoom. A view model change to 2.5 shows up in Zoom, and a following assignment of 1.0 arrives in the view model. A host's one-way binding on Zoom is still present after a change from the view model. A host's two-way binding receives that change in its source. The same round trip deserves a check for ImageDocument, DisplaySetting and ViewAspect, since each has its own registration that could be wired to the wrong property.

@@ -2,10 +2,13 @@
  * Shows an image document on a zooming canvas declared in the XAML, with a private
  * GenericImageDocument2dViewModel as its DataContext. Four dependency properties, for the
  * document, display setting, view aspect and zoom, each pass a changed value to the view model
- * through a static callback and an instance helper. Viewport, layer, acquisition-following and
+ * through a static callback and an instance helper. In the other direction, four private
+ * dependency properties are bound to the view model, and each copies a value that the view model
+ * announces into its public counterpart. Viewport, layer, acquisition-following and
  * accessor bounds settings are not exposed, and nothing here sets them on the view model.
  */
 using System.Windows;
+using System.Windows.Data;
 using CyriTix;
 using CyriTix.View;
 using Zenlelio.Micro.ViewModels;
@@ -28,11 +31,25 @@
             = DependencyProperty.Register(nameof(ViewAspect), typeof(DimensionViewAspect), typeof(ImageDocument2dViewControl), new PropertyMetadata(null, ViewAspectChanged));
 
         /// <summary>
-        /// Zoom defaults to 1.0, but the callback fires only on a change, so this default is never
-        /// sent to the view model.
+        /// The default of 1.0 is never sent to the view model. The constructor replaces it with the
+        /// zoom that the view model holds, if that is a different one.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty
             = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(ImageDocument2dViewControl), new PropertyMetadata(1.0, ZoomChanged));
+
+        // Bound to the view model by the constructor. Each default must equal the default of the
+        // public property, because a first value equal to the default raises no callback.
+        private static readonly DependencyProperty ViewModelImageDocumentProperty
+            = DependencyProperty.Register("ViewModelImageDocument", typeof(ImageDocument), typeof(ImageDocument2dViewControl), new PropertyMetadata(null, ViewModelImageDocumentChanged));
+
+        private static readonly DependencyProperty ViewModelDisplaySettingProperty
+            = DependencyProperty.Register("ViewModelDisplaySetting", typeof(DisplaySetting), typeof(ImageDocument2dViewControl), new PropertyMetadata(null, ViewModelDisplaySettingChanged));
+
+        private static readonly DependencyProperty ViewModelViewAspectProperty
+            = DependencyProperty.Register("ViewModelViewAspect", typeof(DimensionViewAspect), typeof(ImageDocument2dViewControl), new PropertyMetadata(null, ViewModelViewAspectChanged));
+
+        private static readonly DependencyProperty ViewModelZoomProperty
+            = DependencyProperty.Register("ViewModelZoom", typeof(double), typeof(ImageDocument2dViewControl), new PropertyMetadata(1.0, ViewModelZoomChanged));
         #endregion
         private GenericImageDocument2dViewModel viewModel = new GenericImageDocument2dViewModel();
         public ImageDocument2dViewControl()
@@ -43,6 +60,11 @@
             InitializeComponent();
             // canvas is created by InitializeComponent, so this must follow it.
             canvas.DataContext = viewModel;
+            // Attached last, so that the properties start from what the view model holds by now.
+            FollowViewModel(ViewModelImageDocumentProperty, nameof(GenericImageDocument2dViewModel.ImageDocument));
+            FollowViewModel(ViewModelDisplaySettingProperty, nameof(GenericImageDocument2dViewModel.DisplaySetting));
+            FollowViewModel(ViewModelViewAspectProperty, nameof(GenericImageDocument2dViewModel.ViewAspect));
+            FollowViewModel(ViewModelZoomProperty, nameof(GenericImageDocument2dViewModel.Zoom));
         }
         #region dependency property accessors
         public ImageDocument ImageDocument
@@ -64,6 +86,39 @@
         {
             get { return (DimensionViewAspect)GetValue(ViewAspectProperty); }
             set { SetValue(ViewAspectProperty, value); }
+        }
+        #endregion
+        #region view model to control
+        private static void ViewModelImageDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageDocument2dViewControl)d).ShowViewModelValue(ImageDocumentProperty, e.NewValue);
+        }
+        private static void ViewModelDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageDocument2dViewControl)d).ShowViewModelValue(DisplaySettingProperty, e.NewValue);
+        }
+        private static void ViewModelViewAspectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageDocument2dViewControl)d).ShowViewModelValue(ViewAspectProperty, e.NewValue);
+        }
+        private static void ViewModelZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageDocument2dViewControl)d).ShowViewModelValue(ZoomProperty, e.NewValue);
+        }
+        private void FollowViewModel(DependencyProperty property, string path)
+        {
+            SetBinding(property, new Binding(path) { Source = viewModel, Mode = BindingMode.OneWay });
+        }
+        /// <summary>
+        /// SetCurrentValue keeps a binding that the host has set on the public property, which
+        /// SetValue could discard.
+        /// </summary>
+        private void ShowViewModelValue(DependencyProperty property, object value)
+        {
+            if (!object.Equals(GetValue(property), value))
+            {
+                SetCurrentValue(property, value);
+            }
         }
         #endregion
         #region callback methods
@@ -90,8 +145,8 @@
         #endregion
         #region helper methods
         /// <summary>
-        /// Only the control writes to the view model, and changes made inside the view model are
-        /// not reflected back into these properties.
+        /// These pass a property value to the view model. A value that came from the view model is
+        /// assigned back to it once, which ends there because the bound value no longer changes.
         /// </summary>
         private void ImageDocumentChanged()
         {
